Setting up the keyboard triggers for the countries dictionary list leaves no diagnostic output. When one of the four registrations throws, nothing at this level says which trigger was being set up, and the two editing triggers are especially easy to confuse because they share one action. Please make each registration visible in the application's trace output, with the trigger's name and the key or button it belongs to, for both success and failure. Registration order, the bindings themselves and the exceptions that reach the caller must stay as they are.

DoUpdate calls three registration methods in a row and reports nothing about any of them. If one throws, the exception simply leaves DoUpdate, and the reader has to work out from the stack trace how far the setup got. If nothing throws but a key seems dead, there is no record that its trigger was ever registered.

The editing step is the weakest point. RegisterStartEditingTrigger sets up two triggers, ContinueEditing and StartEditing, for the same UACommonStartResumeEditing action, and only the control tells them apart. An exception from that method therefore names a method that covers both buttons, and a message that mentioned only the action would not settle the question either. Useful diagnostics here need the trigger name together with its key or control.

I want one outcome per trigger, so the unit being traced has to be one trigger. That is why I split the editing method in two: RegisterContinueEditingTrigger handles continueEditingBtn, and RegisterStartEditingTrigger keeps only startEditingBtn. Both methods are private, so the split stays inside this class. A single small helper, RegisterTraced, then runs each step and writes the result. The alternative is a trace call inside every using block, but that repeats the failure handling four times. It would also report success before the adder is disposed, and an exception from Dispose would come after the message that claims success. Wrapping the whole method covers building the trigger, binding the command and disposing the adder.

For output I use System.Diagnostics.Trace. The file already imports CoreCli.Log, and the application log would be a natural target, but which logging calls it offers to this handler still has to be checked, and I do not want to base the change on a guess. Trace is part of the standard library and goes to whatever listeners the application configures. The cost is that these messages reach the application log only if a listener forwards them there.

Take a case where building the StartEditing trigger throws an InvalidOperationException. Today the three earlier triggers are set up, the exception leaves DoUpdate, and no message is written. With the new lines, three information messages come first, for NextItem (Down), PrevItem (Up) and ContinueEditing (continueEditingBtn). Then an error message follows, which reads "CountriesDictionaryNavigationHandler: registering trigger StartEditing (startEditingBtn) failed:" and ends with the exception text. The same InvalidOperationException then continues to the caller.

In a run where nothing fails, today's code is silent. The new code writes four information messages, the first being "CountriesDictionaryNavigationHandler: trigger NextItem (Down) registered". DoUpdate probably runs more than once in the life of the view, so these four messages can repeat. I accept that, because they are at information level and can be filtered out, and a repeated group also shows that the triggers were set up again.

Two details matter in the helper. The catch block uses a bare throw, so the exception object and its original stack information survive, and the triggers after the failing one are still not attempted, just as now. The success message sits after the try block, so an exception raised while writing that message is not reported as a failed registration. The key and control names come from nameof, which means that renaming a button in CountriesDictionaryView without updating this handler gives a compile error instead of a stale message. The trigger names are plain strings and have to be kept equal to the ones passed to NewTriggerAdder.

A test should attach a trace listener, run the update and expect four information messages in the order NextItem, PrevItem, ContinueEditing, StartEditing. A second test should make one registration throw and check that exactly one error message names that trigger and its key or button, that no later trigger is mentioned, and that the caller receives the same exception instance. The two editing triggers deserve separate failure cases, since telling them apart is the main gain.

@@ -5,6 +5,9 @@
  * trigger through the base class's NewTriggerAdder chain, and each adder is disposed by a using
  * block once its command is bound.
  */
+using System;
+using System.Diagnostics;
+
 using CoreCli.Log;
 
 using VelveTo.Configurator;
@@ -36,10 +39,35 @@
 
             protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
                {
-                  // Registers Down first, then Up, then the pair of editing triggers.
-                  RegisterNextItemTrigger();
-                  RegisterPrevItemTrigger();
-                  RegisterStartEditingTrigger();
+                  // Registers Down first, then Up, then the pair of editing triggers. Each step is
+                  // traced under the name its trigger is given in NewTriggerAdder.
+                  RegisterTraced("NextItem", nameof(Keys.Down), RegisterNextItemTrigger);
+                  RegisterTraced("PrevItem", nameof(Keys.Up), RegisterPrevItemTrigger);
+                  RegisterTraced("ContinueEditing", nameof(CountriesDictionaryView.continueEditingBtn),
+                     RegisterContinueEditingTrigger);
+                  RegisterTraced("StartEditing", nameof(CountriesDictionaryView.startEditingBtn),
+                     RegisterStartEditingTrigger);
+               }
+
+            /// <summary>
+            /// Runs one registration step and traces its outcome together with the trigger's name
+            /// and its key or button. An exception is traced and then rethrown to the caller.
+            /// </summary>
+            private static void RegisterTraced(string TriggerName, string Source, Action Register)
+               {
+                  try
+                     {
+                        Register();
+                     }
+                  catch (Exception e)
+                     {
+                        Trace.TraceError("{0}: registering trigger {1} ({2}) failed: {3}",
+                           nameof(CountriesDictionaryNavigationHandler), TriggerName, Source, e);
+                        throw;
+                     }
+
+                  Trace.TraceInformation("{0}: trigger {1} ({2}) registered",
+                     nameof(CountriesDictionaryNavigationHandler), TriggerName, Source);
                }
 
             private void RegisterNextItemTrigger()
@@ -69,11 +97,11 @@
                }
 
             /// <summary>
-            /// Registers two triggers for the same UACommonStartResumeEditing action, which are
-            /// told apart only by their control. The button the action reaches decides whether the
-            /// editing document or the catalog document is opened.
+            /// Binds the UACommonStartResumeEditing action on continueEditingBtn, where it opens the
+            /// editing document. RegisterStartEditingTrigger uses the same action, so the two
+            /// triggers are told apart only by their control.
             /// </summary>
-            private void RegisterStartEditingTrigger()
+            private void RegisterContinueEditingTrigger()
                {
                   using
                      (TriggerAdder<CountriesDictionaryView, CountryListViewModel,
@@ -87,7 +115,14 @@
                         // through OpenEditingDocument.
                         a.DoCommand(x => x.OpenEditingDocument);
                      }
+               }
 
+            /// <summary>
+            /// Binds the UACommonStartResumeEditing action on startEditingBtn, where it opens the
+            /// catalog document.
+            /// </summary>
+            private void RegisterStartEditingTrigger()
+               {
                   using
                      (TriggerAdder<CountriesDictionaryView, CountryListViewModel,
                         TUserActions> a =
